When the armory is set up, every image and clickable object that follows a story flag is named once for "show" and again for "hide", and the body and gun objects three times each. Adding a prop, or changing when one appears, means editing matching lists in opposite branches. Missing one leaves that object in a stale state on the next visit.

Rework this so each such object is named in one place, beside the single condition that decides it. The room must look the same for every combination of flags, including the baton image staying untouched while its stand is intact.

LoadMe decides what the player sees in the armory by asking bScript for story flags and switching objects to match. The rules themselves are simple, but the way they are written is not. Each one is an if with a mirrored else, and both halves list the same objects with the opposite argument to SetActive. The reader has to compare the two halves line by line to confirm that they really are opposites.

The amount of repetition is easy to count. Five wall objects take ten calls, and the four bar and scanner images take eight. The baton and the vest take two each, and the two safe images take four. The body and gun come to twelve calls for four objects, because each is named in a hide-everything branch and then in both halves of an inner check. That makes thirty-eight calls for seventeen objects.

The cost shows up when something changes. Suppose a sixth wall object joins the group and only the first branch learns about it. It appears once KnowsAboutBunker is set, then stays on after FoundBunker, because nothing in the other branch turns it off. The compiler cannot catch that, and a quick look at the room before the bunker is found would not reveal it either. The mistake surfaces much later in the story.

The cause is that the condition is expressed as control flow when it is really a value. For nearly every object here, the flags boil down to one boolean, whether it should be active, and SetActive already accepts exactly that. If I compute the boolean first and pass it along, there is no second branch to keep in step, and each name needs to appear only once.

Passing the boolean straight to SetActive on each existing line would remove the else branches, but it would still spell out the room lookup and the "areaArmory" string for every object. These objects also naturally move in groups, such as the five walls, or an image with its clickable counterpart. So I want one small private method, SwitchArmoryObjects, that takes getObject, the wanted state and any number of object names, and switches them all the same way.

I considered a table pairing object names with flag names, walked by a loop. It looks tidy for the vest and the safe, but the wall needs two flags combined, the body and gun each depend on a shared flag plus their own, and the baton has a case where nothing should happen at all. The table would need a small rule language to cover that. Plain boolean expressions are easier to read and keep the logic where a maintainer expects it.

The wall becomes showWall, which is KnowsAboutBunker and not FoundBunker, the same expression as today. With the first flag set and the second clear, the present code enters the first branch and activates all five, while the new code passes true for the same five. With both set, the present code falls to the else and deactivates them, and the new code passes false. Before either is set, the result is false again.

The baton is the one place where a tidy rewrite could change behaviour. Today imgArmoryBaton is touched only when BatonStandBroken is set; with an intact stand it keeps whatever state it had. It is tempting to fold it into a single expression, but any boolean would force a state in the intact case. Whether the scene relies on the existing state there still has to be checked, so I keep an explicit if around that call and let the comment go on saying so.

With the stand broken and BatonTaken clear, the present lines hide the intact bar and scanner, show the broken ones and activate the baton. In the new version standBroken is true, so the intact pair receives false, the broken pair true, and the baton the negation of BatonTaken, which is also true. With the stand intact, the pairs swap and the baton call never runs, just as now.

The body and gun shrink the most. Both start from the same flag saying that the fall has happened, and each then adds its own exclusion. With the fall done, the body not yet moved and TookGun set, the present code activates imgArmoryDead and objArmoryDeadWoman and deactivates imgArmoryGun and objArmoryGun. The new showBody is true and showGun is false, which gives the same four states. Before the fall both are false whatever the other flags hold.

I also keep the short-circuit behaviour. At present the moved flag and TookGun are not consulted until the fall has happened, and BatonTaken is not consulted until the stand is broken. Using && with the shared flag on the left, and leaving the baton check inside its if, preserves that. It probably makes no difference, since CheckStoryElements reads like a plain query, but there is no reason to start asking about flags that do not matter yet.

What does shift slightly is the order in which objects are switched inside one call. The intact bar and scanner now go before the broken pair, where today the bar images come first and then the scanner images. Before the fall, the body's clickable object is now handled before the gun image. All of this happens within the same LoadMe call, so no frame is drawn halfway through. It would matter only if one of these objects ran code on activation that looked at another, which seems unlikely but is worth a check in the scene.

LoadMe stays public with the same signature, because the upper deck door script and UnPauseRoomScript both call it. The new method is private and uses only getObject, which LoadMe already has. The header comment speaks of "the two methods", which would be wrong with a third in the class, so it should say "those two" and mention where the switching now happens. The params array costs a small allocation per group, which is negligible for something done on room setup.

A test should drive LoadMe with stubbed flags and compare active states: the wall with neither, one and both bunker flags; both states of the vest and the safe; and the body and gun across the fall flag and their own two flags. The baton deserves the most care. With the stand intact, the image should be set active beforehand in one case and inactive in another, and remain as it was in both. That pins down the exception that a later simplification would most easily erase.

@@ -3,9 +3,10 @@
  * to match story flags read through BooleansScript. A door-closing sequence plays when the player
  * arrives from another area. LoadMe does the setup at once and, when gv.CameFrom["Armory"] holds
  * anything other than "Loaded", schedules tmrArmoryDoorsClosing half a second later through
- * Unity's Invoke. The two methods share state only through scene objects fetched by name and
+ * Unity's Invoke. Those two methods share state only through scene objects fetched by name and
  * through that CameFrom entry, which LoadMe resets to "Loaded" so the sequence plays once per
- * arrival.
+ * arrival. Everything that follows a story flag is switched through SwitchArmoryObjects, which
+ * takes the wanted state once for a whole group of objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,99 +44,42 @@
 
 		// The five wall objects are shown only between learning of the bunker and finding it.
 		// Before KnowsAboutBunker is set, or once FoundBunker is set, all five are hidden.
-		if (bScript.CheckStoryElements("KnowsAboutBunker") && !bScript.CheckStoryElements("FoundBunker"))
+		bool showWall = bScript.CheckStoryElements("KnowsAboutBunker") && !bScript.CheckStoryElements("FoundBunker");
+
+		SwitchArmoryObjects(getObject, showWall, "objArmoryWall", "objArmoryWall_Copy",
+			"objArmoryWall_Copy2", "objArmoryWall_Copy3", "objArmoryWall_Copy4");
+
+		// The bar and scanner swap between intact and broken images on BatonStandBroken. The baton
+		// image is set only once the stand is broken; while the stand is intact it keeps whatever
+		// state it already had.
+		bool standBroken = bScript.CheckStoryElements("BatonStandBroken");
+
+		SwitchArmoryObjects(getObject, !standBroken, "imgArmoryBarIntact", "imgArmoryScannerIntact");
+		SwitchArmoryObjects(getObject, standBroken, "imgArmoryBarBroken", "imgArmoryScannerBroken");
+
+		if (standBroken)
 		{
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall").SetActive(true);
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall_Copy").SetActive(true);
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall_Copy2").SetActive(true);
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall_Copy3").SetActive(true);
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall_Copy4").SetActive(true);
-		}else
-		{
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall_Copy").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall_Copy2").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall_Copy3").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "objArmoryWall_Copy4").SetActive(false);
+			SwitchArmoryObjects(getObject, !bScript.CheckStoryElements("BatonTaken"), "imgArmoryBaton");
 		}
 
-		// The bar and scanner swap between intact and broken images on BatonStandBroken. The baton
-		// image is set only in the broken branch; while the stand is intact it keeps whatever
-		// state it already had.
-		if (!bScript.CheckStoryElements("BatonStandBroken"))
-		{
-			getObject.GetObjectRoom("areaArmory", "imgArmoryBarIntact").SetActive(true);
-			getObject.GetObjectRoom("areaArmory", "imgArmoryBarBroken").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "imgArmoryScannerIntact").SetActive(true);
-			getObject.GetObjectRoom("areaArmory", "imgArmoryScannerBroken").SetActive(false);
-		}else
-		{
-			getObject.GetObjectRoom("areaArmory", "imgArmoryBarIntact").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "imgArmoryBarBroken").SetActive(true);
-			getObject.GetObjectRoom("areaArmory", "imgArmoryScannerIntact").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "imgArmoryScannerBroken").SetActive(true);
-
-			if (!bScript.CheckStoryElements("BatonTaken"))
-			{
-				getObject.GetObjectRoom("areaArmory", "imgArmoryBaton").SetActive(true);
-			}else{
-				getObject.GetObjectRoom("areaArmory", "imgArmoryBaton").SetActive(false);
-			}
-		}
-
-		if (!bScript.CheckStoryElements("KevlarVestTaken"))
-		{
-			getObject.GetObjectRoom("areaArmory", "imgArmoryVest").SetActive(true);
-		}else
-		{
-			getObject.GetObjectRoom("areaArmory", "imgArmoryVest").SetActive(false);
-		}
+		SwitchArmoryObjects(getObject, !bScript.CheckStoryElements("KevlarVestTaken"), "imgArmoryVest");
 
 		// Exactly one of the closed and open safe images ends up active.
-		if (!bScript.CheckStoryElements("ArmorySafeOpen"))
-		{
-			getObject.GetObjectRoom("areaArmory", "imgArmorySafeClosed").SetActive(true);
-			getObject.GetObjectRoom("areaArmory", "imgArmorySafeOpen").SetActive(false);
-		}else
-		{
-			getObject.GetObjectRoom("areaArmory", "imgArmorySafeClosed").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "imgArmorySafeOpen").SetActive(true);
+		bool safeOpen = bScript.CheckStoryElements("ArmorySafeOpen");
 
-		}
+		SwitchArmoryObjects(getObject, !safeOpen, "imgArmorySafeClosed");
+		SwitchArmoryObjects(getObject, safeOpen, "imgArmorySafeOpen");
 
 		// Before AlexandraFellOut, the body and the gun are hidden together with their obj
 		// counterparts. Afterwards each pair is decided on its own, the body by
 		// DeadAlexandraDubrovMoved and the gun by TookGun. Each image and its clickable object are
 		// always switched together.
-		if (!bScript.CheckStoryElements("AlexandraFellOut"))
-		{
-			getObject.GetObjectRoom("areaArmory", "imgArmoryDead").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "imgArmoryGun").SetActive(false);
+		bool fellOut = bScript.CheckStoryElements("AlexandraFellOut");
+		bool showBody = fellOut && !bScript.CheckStoryElements("DeadAlexandraDubrovMoved");
+		bool showGun = fellOut && !bScript.CheckStoryElements("TookGun");
 
-			getObject.GetObjectRoom("areaArmory", "objArmoryDeadWoman").SetActive(false);
-			getObject.GetObjectRoom("areaArmory", "objArmoryGun").SetActive(false);
-		}else
-		{
-			if (!bScript.CheckStoryElements("DeadAlexandraDubrovMoved"))
-			{
-				getObject.GetObjectRoom("areaArmory", "imgArmoryDead").SetActive(true);
-				getObject.GetObjectRoom("areaArmory", "objArmoryDeadWoman").SetActive(true);
-			}else
-			{
-				getObject.GetObjectRoom("areaArmory", "imgArmoryDead").SetActive(false);
-				getObject.GetObjectRoom("areaArmory", "objArmoryDeadWoman").SetActive(false);				
-			}
-
-			if (!bScript.CheckStoryElements("TookGun"))
-			{
-				getObject.GetObjectRoom("areaArmory", "imgArmoryGun").SetActive(true);
-				getObject.GetObjectRoom("areaArmory", "objArmoryGun").SetActive(true);
-			}else
-			{
-				getObject.GetObjectRoom("areaArmory", "imgArmoryGun").SetActive(false);
-				getObject.GetObjectRoom("areaArmory", "objArmoryGun").SetActive(false);
-			}
-		}
+		SwitchArmoryObjects(getObject, showBody, "imgArmoryDead", "objArmoryDeadWoman");
+		SwitchArmoryObjects(getObject, showGun, "imgArmoryGun", "objArmoryGun");
 
 		// Any value other than "Loaded" means the player has just come in from elsewhere. With
 		// "UpperDeck", the door was hidden above, the entry becomes "Loaded", and 0.5 s later the
@@ -153,6 +97,18 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Switches every named armory object on or off together. Objects that share a condition are
+	/// passed in one call, so each name is written only once.
+	/// </summary>
+	private void SwitchArmoryObjects(GetObjectScript getObject, bool active, params string[] objectNames) {
+
+		foreach (string objectName in objectNames)
+		{
+			getObject.GetObjectRoom("areaArmory", objectName).SetActive(active);
+		}
+	}
+
 	/// <summary>
 	/// Runs half a second after LoadMe through Invoke. It plays the door-closing sound, unlocks and
 	/// shows the mouse cursor, then makes the door image active again.
